A RibbonColorPalette is an ordered list, but it can only grow at the end or be emptied completely. Someone who wants a colour between two existing ones, or wants to drop a single colour, has to clear the palette and rebuild it, names and descriptions included. Please let callers place a new entry at a chosen position, with the same colour, name and description choices as when appending, and take out one entry by position or by colour. Removal by colour should report whether anything was found. Positions out of range should fail, and existing members must behave as before.

The palette keeps its entries in a private list called _colors, and the order of that list is what a user of the palette works with: the comment on the field says that the indexer, Set, Contains and IndexOf all work on positions in it. Position is therefore part of the public contract. What is missing is any way to alter the order except by appending through Add or by emptying everything through Clear.

The gap shows as soon as a palette has more than one entry. Take a palette holding Color.Red, Color.Green and Color.Blue at positions 0, 1 and 2, where Color.Yellow should come second. With the present members the new colour goes in through Add and lands at position 3, giving Red, Green, Blue, Yellow. To get Red, Yellow, Green, Blue a caller has to clear the palette and add all four again, or shuffle colours through Set, and in either case has to carry the names and descriptions along by hand.

Removal is worse, because shuffling through Set does not help there: the number of entries never goes down without Clear. Someone who wants the same three-entry palette without Green has to empty it and add Red and Blue again. For a list whose whole purpose is an ordered set of choices in a colour picker, that is a lot of work for a very ordinary adjustment.

I want two kinds of operation. Insert takes a position and then the same arguments that Add takes, in three overloads: colour; colour and name; colour, name and description. RemoveAt drops the entry at a position, and Remove drops the first entry with a given colour. With the example above, Insert(1, Color.Yellow) gives Red, Yellow, Green, Blue, so IndexOf(Color.Blue) goes from 2 to 3. RemoveAt(1) on the original three gives Red, Blue.

An alternative is to expose the list itself, or to take a ready-made entry as the argument. I do not want either. Every entry is constructed with this palette as its first argument, as the existing three-argument Add does, so an entry belongs to the palette that made it. Accepting an entry from outside would let one palette hold entries owned by another. Building the entry inside Insert keeps ownership right without any check, and it reuses the constructors that Add already uses.

Three overloads rather than one with optional parameters follows the shape of Add. It also avoids deciding what a missing name or description should be: each Insert overload passes exactly the arguments the caller gave to the matching constructor, so an inserted entry is made the same way as an appended one and differs only in where it sits.

For bounds I lean on the list. List.Insert accepts 0 up to and including Count, so on a palette of three entries Insert(3, color) appends, just as Add would, and Insert(4, color) throws ArgumentOutOfRangeException. RemoveAt accepts 0 to Count minus one, so RemoveAt(3) on the same palette throws the same exception. Clamping a bad position to the nearest valid one would hide a caller's mistake and put a colour where nobody asked for it. The list also checks the position before it moves anything, so a failed call leaves the order intact.

Remove by colour should agree with IndexOf, so I have it call IndexOf rather than write a second search loop. That settles two questions at once. First, duplicates: IndexOf returns the first match only, so on Red, Green, Red a call to Remove(Color.Red) leaves Green, Red and returns true, and a second call takes the remaining Red. Second, equality: IndexOf compares with Color.Equals, which treats a named colour and an unnamed one with the same ARGB value as different. An entry added as Color.Red is therefore not removed by Color.FromArgb(255, 255, 0, 0); the call returns false. That may surprise someone, but a Remove that found a colour IndexOf says is absent would be more confusing.

Returning a bool from Remove is the usual convention for collections, and it lets a caller tell a missing colour from a removed one without a lookup beforehand. A missing colour is not an error, unlike a bad position, because the caller may well not know whether the palette has it.

Some comments stop being accurate once this exists. The field comment speaks of insertion order, which is wrong when an entry can be put in the middle. The note on the enumerators names only adding and clearing as things that break a foreach, yet inserting and removing also invalidate a list enumerator, so a loop over a palette that removes entries as it goes throws InvalidOperationException too. The comment in IndexOf says that Add never checks for duplicates, and the same is true of Insert. All of these need to cover the new members.

The point that deserves most care is sharing. GetColorPalette returns the shared instance, and the ribbon colour picker item and the palette template both obtain their palettes from it. Inserting into or removing from such an instance shifts positions for everyone who holds it, which is a more visible effect than recolouring an entry. The hazard is already there with Add, Set and Clear, so I do not introduce a read-only mode here, as that would change what callers may do today. The comment in GetColorPalette should list the new operations, though. Whether every picker copes with an unusual number of entries still has to be checked; the palette picker at least reads Count from its palette.

A test should pin down the position of each entry after an insert at 0, in the middle and at Count, and that the name and description given to Insert come back from the entry. It should check that positions below 0 and beyond the limits throw for both Insert and RemoveAt while Count stays put. For Remove it should cover the first of two equal colours, an absent colour returning false, and the named against unnamed case. Adding through the existing overloads should still place entries last.

@@ -21,8 +21,9 @@
     public partial class RibbonColorPalette : IEnumerable, IEnumerable<RibbonColorPaletteEntry>
     {
         /// <summary>
-        /// Entries in insertion order; the indexer, Set, Contains and IndexOf all work on positions
-        /// in this list.
+        /// Entries in palette order: Add appends, while Insert, Remove and RemoveAt shift the
+        /// entries that follow. The indexer, Set, Contains and IndexOf all work on positions in
+        /// this list.
         /// </summary>
         private List<RibbonColorPaletteEntry> _colors;
         private string _name;
@@ -60,8 +61,8 @@
         #region IEnumerable implementation
 
         /// <summary>
-        /// Both enumerators come straight from the list, so adding or clearing entries during a
-        /// foreach over a palette throws InvalidOperationException.
+        /// Both enumerators come straight from the list, so adding, inserting, removing or clearing
+        /// entries during a foreach over a palette throws InvalidOperationException.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -144,8 +145,8 @@
         /// <returns>Index of the first color entry in the palette with the color, otherwise -1.</returns>
         public int IndexOf(Color color)
         {
-            // Returns the first match only; Add never checks for duplicates, so a color can sit at
-            // several positions and the later ones are not reported.
+            // Returns the first match only; neither Add nor Insert checks for duplicates, so a
+            // color can sit at several positions and the later ones are not reported.
             for (int i = 0; i < _colors.Count; i++)
             {
                 if (_colors[i].Color.Equals(color))
@@ -191,6 +192,41 @@
         }
 
         /// <summary>
+        /// Insert new entry by specific color at the specified position in the palette.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color of the entry to insert.</param>
+        public void Insert(int index, Color color)
+        {
+            // An index equal to Count appends, as Add does; an index outside 0 to Count throws
+            // ArgumentOutOfRangeException from the list.
+            _colors.Insert(index, new RibbonColorPaletteEntry(this, color));
+        }
+
+        /// <summary>
+        /// Insert new entry by specific color and name at the specified position in the palette.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color of the entry to insert.</param>
+        /// <param name="colorName">The color name of the entry to insert.</param>
+        public void Insert(int index, Color color, string colorName)
+        {
+            _colors.Insert(index, new RibbonColorPaletteEntry(this, color, colorName));
+        }
+
+        /// <summary>
+        /// Insert new entry by specific color, name and description at the specified position in the palette.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color of the entry to insert.</param>
+        /// <param name="colorName">The color name of the entry to insert.</param>
+        /// <param name="description">The description of the entry to insert.</param>
+        public void Insert(int index, Color color, string colorName, string description)
+        {
+            _colors.Insert(index, new RibbonColorPaletteEntry(this, color, colorName, description));
+        }
+
+        /// <summary>
         /// Set color to specific by index entry.
         /// </summary>
         /// <param name="index">Zero-based index of the element.</param>
@@ -215,6 +251,34 @@
         }
 
         /// <summary>
+        /// Remove the entry at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based index of the entry to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list.
+            _colors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove the first entry with the specified color.
+        /// </summary>
+        /// <param name="color">The color to find.</param>
+        /// <returns>True if an entry was removed, otherwise false.</returns>
+        public bool Remove(Color color)
+        {
+            // Matches colors exactly as IndexOf does; later entries with the same color stay.
+            int index = IndexOf(color);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _colors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Remove all entries.
         /// </summary>
         public void Clear()
@@ -248,9 +312,9 @@
         /// <returns>Standard Office color palette.</returns>
         public static RibbonColorPalette GetColorPalette(OfficeColorPalette colorPalette)
         {
-            // Returns the shared instance built by Initialize, so Add, Set or Clear on it changes
-            // it for every caller. A value with no palette built in Initialize makes the
-            // dictionary throw KeyNotFoundException.
+            // Returns the shared instance built by Initialize, so Add, Insert, Set, Remove,
+            // RemoveAt or Clear on it changes it for every caller. A value with no palette built
+            // in Initialize makes the dictionary throw KeyNotFoundException.
             return _colorPalettes[colorPalette];
         }
 
